The registration reason editor for the plain registration group carries an empty entry at the end of its field list. The group has no schedule to refer to, so a null sits where a field description belongs, and anything that walks the list has to cope with it. That editor should list only real fields. The differences between the three group functions are also spread over several separate conditions that must be kept in agreement by hand; they should be settled in one place. The planning and substitution editors, and all component URIs, must stay as they are.

Create serves three group functions, and what sets them apart is decided in three separate places inside one large object initializer. The editor's ComponentUri is a nested conditional on groupFunction, the create action's construction relation repeats the same conditional for its Uri, and the end of the field array holds a third conditional that picks a schedule reference. The rest of what I touch is either fixed or a comment describing these choices.

The third conditional is where the actual defect lies. For SchedulePlanning it gives a description of PlanningSchedule.Id, for any other value except Registration it gives one for SubstitutionSchedule.Item.Id, and for Registration it gives null. Because the expression is an element of an array initializer, it cannot contribute nothing; it always fills a slot. The comment on the field group says as much: the list always has eight entries, whichever group is asked for.

Take Registration as the first example. Today ComponentUri becomes componentUriRegistration and FieldList holds the seven fixed descriptions followed by a null in the eighth position. With the new code, the variant for Registration has the same componentUriRegistration and an empty ScheduleFields list, so FieldList holds seven descriptions and ends with the one for Usage. No null is left for a reader of the list to trip over.

Take SchedulePlanning as the second. Today the eighth entry has FieldName PlanningSchedule.Id, the label Schemaintervall, a relation from PlanningSchedule.Id to Id, and the text id Text_Editor_RegistrationReason_PlanningSchedule with a matching _ToolTip id. Under the new code the eighth entry has exactly those values, and it is still last. ComponentUri and the create action's Uri are both componentUriSchedulePlanning before and after.

The smallest cure would be to keep the conditional and filter nulls out of the array before handing it to the list. I decide against it, because it keeps a null as the way of saying that this group has no schedule and merely sweeps it up afterwards. It also leaves the duplicated URI choice alone, and the comment beside that duplicate openly warns that if one mapping changes the other has to change with it, or the two point at different components.

So I want one small type that answers the whole question of what a group function brings with it. GroupVariant carries a component URI and a list of schedule fields, and its For method is the only code that compares groupFunction with anything. Create asks for the variant once, before the initializer starts, and reads from it in the three places that used to decide for themselves. The editor and its create action then cannot disagree, since they read the same property of the same object.

I make the schedule part a list rather than a single optional description. An empty list expresses "no schedule field" without a null, and appending it to the fixed fields needs no condition in the initializer. Concat from System.Linq does the appending, which calls for one more using directive. The project probably references the assembly that holds it already, given the lambdas and object initializers in use here, but a build confirms that quickly.

The two schedule descriptions have the same shape. They share the resource type name, the TSRef value type name, Nullable set to true, the empty ToolTip and a relation from the field's own name to Id. Only the field name, the label, the referenced URI and the text id differ, and the tooltip text id is the label's text id with _ToolTip after it in both cases. A private helper taking those four values therefore reproduces both exactly, and each branch of For shows just what is particular to its group.

The fallback needs care. The present conditionals do not test for ScheduleSubstitution at all: any value that is neither Registration nor SchedulePlanning gets the substitution URI and the substitution schedule field. It is tempting to throw for an unknown value now that the choice sits in one method, but that would be a new exception nobody asks for. For tests the first two values and returns the substitution variant otherwise, which is the same outcome as today.

Freshness is another property to keep. The documentation on Create promises that callers never share configuration objects between group functions, so I build the variant and its descriptions inside For on each call instead of holding three static instances. Sharing would save a handful of small allocations at the price of letting a change made through one editor leak into the next, and that is a poor trade.

For callers, the signature of Create and the three public URI fields stay the same. RubberBandHelper calls Create once for each of the three group functions, and those calls compile and behave as before, with the single visible difference that the Registration editor's list is one entry shorter. GroupVariant is private and nested, so nothing outside the class can come to depend on it.

The one thing I would still check is what CreateItemDescription and the client do with the list. If they already skip null entries, the Registration editor looks the same on screen and the code is simply more honest. If they do not, dropping the null removes a hazard. The case to look for is code that reads the eighth entry by position; that seems unlikely, since for Registration it could only ever find null there.

Several comments would become false and have to follow the code. The header says the URI choice is made twice, the class summary says the URI fields and Create are the only members, the note on the URIs says they are read in two places inside Create, and the summary of Create speaks of ternary tests. The field comments claim a constant eight entries and a null for Registration, and the construction relation's comment warns about two mappings that no longer both exist. I restate each in terms of the new arrangement.

A test should call Create for each group function and look at the field list of the first group. For Registration it should find seven entries, none of them null. For SchedulePlanning and ScheduleSubstitution it should find eight, the last naming PlanningSchedule.Id and SubstitutionSchedule.Item.Id respectively, with their labels and text ids. For all three, the create action's construction relation should carry the same URI as the editor, and a value outside the enum's named members, made with a cast, should still give the substitution editor.

@@ -2,28 +2,31 @@
  * Builds an editor description for registration reason records, choosing the component URI and one
  * optional schedule-reference field from the group function passed to Create. Create fills a
  * SimpleClientEditor with captions, a display-name function, a callback that seeds new records,
- * one field group of seven fixed fields plus a group-dependent entry, and four actions. The
- * group-to-URI choice is made twice, once for the editor and once for its create action's
- * construction relation, so both point at the same component. CreateItemDescription then turns the
- * configured editor into the value that is returned.
+ * one field group of seven fixed fields plus any schedule field the group function calls for, and
+ * four actions. Everything that differs between the group functions is decided once, in
+ * GroupVariant.For, and both the editor and its create action's construction relation read the
+ * component URI from there. CreateItemDescription then turns the configured editor into the value
+ * that is returned.
  */
 namespace LanvoTo.Component.Organization.Items.RubberBand
 {
    using System.Collections.Generic;
+   using System.Linq;
 
    using LanvoTo.Items.Rubberband;
    using PRITANEX.Shared.Items;
    using LanvoTo.WebTime.Bocif;
 
    /// <summary>
-   /// Holds no instance state; the URI fields and the static Create method are its only members, so
-   /// every editor it produces is built fresh from the group function alone.
+   /// Holds no instance state; its members are the URI fields, the static Create method and the
+   /// private GroupVariant type, so every editor is built fresh from the group function alone.
    /// </summary>
    public class EditorRegistrationReason
    {
       /// <summary>
-      /// These three URIs are read in two places inside Create, by the editor's ComponentUri and by
-      /// the create action's construction relation, so changing one here changes both consistently.
+      /// These three URIs are read only by GroupVariant.For. The editor's ComponentUri and the
+      /// create action's construction relation both take the URI from the variant, so changing one
+      /// here changes both consistently.
       /// </summary>
       public static readonly string componentUriRegistration               = "LanvoTo.zalnebex.se/RubberBand/RegistrationReason/Registration";
       public static readonly string componentUriSchedulePlanning           = "LanvoTo.zalnebex.se/RubberBand/RegistrationReason/SchedulePlanning";
@@ -31,21 +34,24 @@
 
       /// <summary>
       /// Every call builds a new editor, so callers never share configuration objects between group
-      /// functions. Registration picks the first URI and SchedulePlanning the second. Any other
-      /// value, not only ScheduleSubstitution, falls through both ternary tests and gets the
-      /// substitution URI. The ItemName lambda casts its argument to RegistrationReason, so it
+      /// functions. Registration picks the first URI and has no schedule field. SchedulePlanning
+      /// picks the second URI and a planning-schedule reference. Any other value, not only
+      /// ScheduleSubstitution, gets the substitution URI and a substitution-schedule reference.
+      /// The ItemName lambda casts its argument to RegistrationReason, so it
       /// throws on any other item type. With Code "A1", Text "T" and Description "D" it yields "A1
       /// - T - D", and a null part contributes an empty string to the concatenation.
       /// </summary>
       public static SimpleClientEditor Create(RegistrationReasonGroupFunction groupFunction)
       {
+         // Everything that depends on groupFunction is settled here, before the editor is built.
+         var variant = GroupVariant.For(groupFunction);
+
          // The editor is fully configured in a single object initializer. Its field list and
-         // actions depend only on groupFunction, which is read while the initializer runs. None of
-         // the lambdas stored on it capture groupFunction.
+         // actions depend only on variant, which is read while the initializer runs. None of the
+         // lambdas stored on it capture variant.
          var editor = new SimpleClientEditor
          {
-            ComponentUri = (groupFunction == RegistrationReasonGroupFunction.Registration ? componentUriRegistration :
-                           (groupFunction == RegistrationReasonGroupFunction.SchedulePlanning ? componentUriSchedulePlanning : componentUriScheduleSubstitution)),
+            ComponentUri       = variant.ComponentUri,
             Caption            = "Registreringskoder",
             CaptionTextId      = "Text_Editor_RegistrationReason_Caption",
 
@@ -100,8 +106,9 @@
                   {
                      // Only one field group is defined, and it is shown expanded because Collapsed
                      // is false. All of the editor's fields live in this group. The array holds
-                     // the seven fixed fields followed by one entry that depends on groupFunction,
-                     // so the list always has eight entries.
+                     // the seven fixed fields, and the variant's schedule fields are appended
+                     // after them, so the list has seven entries for Registration and eight for
+                     // the other group functions.
                      GroupName = "Gruppnamn för konton",
                      ToolTip = "Tooltip för konton",
                      GroupNameTextId = "Text_Editor_RegistrationReason_GroupName",
@@ -118,10 +125,8 @@
                               // 4000. Position is nullable with a range of 0 to 1000 and carries
                               // PositionSpecified. The two enum fields, DatePrompt and Usage, take
                               // their names and identifiers from LocalizedEnum for their enum
-                              // types. The last entry is a planning-schedule reference for
-                              // SchedulePlanning and a substitution-schedule reference for any
-                              // other value except Registration. For Registration that entry is
-                              // null.
+                              // types. A schedule reference, where the group function has one,
+                              // comes from the variant and not from this array.
                               ResourceTypeName = "LanvoTo.WebTime.Bocif.RegistrationReason",
                               FieldName         = "Id",
                               TSValueTypeName   = "M3.Shared.Items.TSIdent",
@@ -250,44 +255,8 @@
                                                          LabelTextId = "Text_Editor_RegistrationReason_Usage",
                                                          ToolTipTextId = "Text_Editor_RegistrationReason_Usage_ToolTip"
                                                       }
-                           },
-
-                           groupFunction == RegistrationReasonGroupFunction.SchedulePlanning ?
-                              new SimpleClientEditorFieldDescription
-                              {
-                                 ResourceTypeName   = "LanvoTo.WebTime.Bocif.RegistrationReason",
-                                 FieldName          = "PlanningSchedule.Id",
-                                 TSValueTypeName    = "M3.Shared.Items.TSRef",
-                                 ValueDescription   = new ReferenceValueDescription
-                                                      {
-                                                         Label        = "Schemaintervall",
-                                                         Nullable     = true,
-                                                         Predicate    = new PredicateCollection(new Relation("PlanningSchedule.Id", "Id")),
-                                                         ToolTip      = "",
-                                                         Uri          = "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType",
-                                                         LabelTextId = "Text_Editor_RegistrationReason_PlanningSchedule",
-                                                         ToolTipTextId = "Text_Editor_RegistrationReason_PlanningSchedule_ToolTip"
-                                                      }
-                              } :
-                           groupFunction != RegistrationReasonGroupFunction.Registration ?
-                              new SimpleClientEditorFieldDescription
-                              {
-                                 ResourceTypeName   = "LanvoTo.WebTime.Bocif.RegistrationReason",
-                                 FieldName          = "SubstitutionSchedule.Item.Id",
-                                 TSValueTypeName    = "M3.Shared.Items.TSRef",
-                                 ValueDescription   = new ReferenceValueDescription
-                                                      {
-                                                         Label        = "Schema",
-                                                         Nullable     = true,
-                                                         Predicate    = new PredicateCollection(new Relation("SubstitutionSchedule.Item.Id", "Id")),
-                                                         ToolTip      = "",
-                                                         Uri          = "LanvoTo.zalnebex.se/RubberBand/EditorSeasonalSchedule",
-                                                         LabelTextId = "Text_Editor_RegistrationReason_SubstitutionSchedule",
-                                                         ToolTipTextId = "Text_Editor_RegistrationReason_SubstitutionSchedule_ToolTip"
-                                                      }
-                              } :
-                           null
-                        }
+                           }
+                        }.Concat(variant.ScheduleFields)
                      )
                   }
                }
@@ -317,13 +286,10 @@
                   {
                      new ConstructionRelation
                      {
-                        // This repeats the same three-way choice used for ComponentUri, so the
-                        // create action builds its new record in the editor that owns it. If one
-                        // mapping changes, the other has to change with it or the two will point
-                        // at different components. ListRelations is empty, so no relation values
-                        // are carried over to the new record.
-                        Uri          = groupFunction == RegistrationReasonGroupFunction.Registration ? componentUriRegistration :
-                                       (groupFunction == RegistrationReasonGroupFunction.SchedulePlanning ? componentUriSchedulePlanning : componentUriScheduleSubstitution),
+                        // This is the same value as the editor's ComponentUri, so the create
+                        // action builds its new record in the editor that owns it. ListRelations
+                        // is empty, so no relation values are carried over to the new record.
+                        Uri           = variant.ComponentUri,
                         ListRelations = new List<Relation>()
                      }
                   },
@@ -354,5 +320,84 @@
          // above. Create's signature requires it to be usable as a SimpleClientEditor.
          return item;
       }
+
+      /// <summary>
+      /// Holds what sets one group function apart from the others: the component URI and the
+      /// schedule fields that follow the fixed ones. A group function without a schedule has an
+      /// empty list, never a null entry.
+      /// </summary>
+      private sealed class GroupVariant
+      {
+         public string ComponentUri { get; private set; }
+
+         public List<SimpleClientEditorFieldDescription> ScheduleFields { get; private set; }
+
+         /// <summary>
+         /// The only place where group functions are told apart. Every call builds new objects. Any
+         /// value other than Registration and SchedulePlanning gets the substitution variant.
+         /// </summary>
+         public static GroupVariant For(RegistrationReasonGroupFunction groupFunction)
+         {
+            if (groupFunction == RegistrationReasonGroupFunction.Registration)
+            {
+               return new GroupVariant
+               {
+                  ComponentUri   = componentUriRegistration,
+                  ScheduleFields = new List<SimpleClientEditorFieldDescription>()
+               };
+            }
+
+            if (groupFunction == RegistrationReasonGroupFunction.SchedulePlanning)
+            {
+               return new GroupVariant
+               {
+                  ComponentUri   = componentUriSchedulePlanning,
+                  ScheduleFields = new List<SimpleClientEditorFieldDescription>
+                  {
+                     CreateScheduleField("PlanningSchedule.Id",
+                                         "Schemaintervall",
+                                         "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType",
+                                         "Text_Editor_RegistrationReason_PlanningSchedule")
+                  }
+               };
+            }
+
+            return new GroupVariant
+            {
+               ComponentUri   = componentUriScheduleSubstitution,
+               ScheduleFields = new List<SimpleClientEditorFieldDescription>
+               {
+                  CreateScheduleField("SubstitutionSchedule.Item.Id",
+                                      "Schema",
+                                      "LanvoTo.zalnebex.se/RubberBand/EditorSeasonalSchedule",
+                                      "Text_Editor_RegistrationReason_SubstitutionSchedule")
+               }
+            };
+         }
+
+         /// <summary>
+         /// Describes a nullable reference from fieldName to the Id of an item in the editor at uri.
+         /// The tooltip's text id is the label's text id followed by "_ToolTip".
+         /// </summary>
+         private static SimpleClientEditorFieldDescription CreateScheduleField(string fieldName, string label, string uri, string labelTextId)
+         {
+            return new SimpleClientEditorFieldDescription
+            {
+               ResourceTypeName   = "LanvoTo.WebTime.Bocif.RegistrationReason",
+               FieldName          = fieldName,
+               TSValueTypeName    = "M3.Shared.Items.TSRef",
+               ValueDescription   = new ReferenceValueDescription
+                                    {
+                                       Label         = label,
+                                       Nullable      = true,
+                                       Predicate     = new PredicateCollection(new Relation(fieldName, "Id")),
+                                       ToolTip       = "",
+                                       Uri           = uri,
+                                       LabelTextId   = labelTextId,
+                                       ToolTipTextId = labelTextId + "_ToolTip"
+                                    }
+            };
+         }
+      }
    }
 }
